When an EUR.1 certificate cannot be opened or saved, the error that comes up is whatever the lower layer threw. It does not say which certificate was involved, or whether its own data or its goods failed. An identity that is not a number gives only a general conversion error that does not mention the value.

Errors from loading and storing a certificate should name the certificate, or say that it is new, and name the part of the work that failed, with the underlying cause kept. A bad identity should be quoted in its error. Successful opening and saving must behave as before.

The document touches the archive in two tables, eur_arc1 for the certificate and eur_arc2 for its goods, and at present none of those calls adds anything to an exception that passes through. Reading copies the row into the header and then fetches the goods. Writing copies the header into the row, saves it and then writes the goods. If any of these throws, the caller gets the raw exception. From its message alone nobody can tell whether certificate 57 lost its goods or a new certificate never got its row.

The identity conversion has the same weakness in a smaller form. GetRowKey hands the identity straight to Convert.ToInt32. For the string "57" that yields 57, which is fine. For "12a" it throws a FormatException that speaks of a badly formed input string and never shows the input or says that a certificate number was expected. A number too large for an int gives an OverflowException, and an object that cannot be converted gives an InvalidCastException, equally without context.

For the identity I catch exactly those three exception types and throw an ArgumentException in their place, with the offending value in the text and the first exception inside. "12a" then produces a message beginning "'12a' is not a valid EUR.1 certificate number.", while "57" still returns 57. I leave the conversion itself to Convert.ToInt32 rather than switch to int.TryParse, because the parameter is an object: boxed integers and other numeric types convert today and have to keep converting. A null identity converts to 0 now, and it still does, since no exception is involved.

For the archive work I want one small private helper that runs a step and, if it throws, raises an InvalidOperationException made of the certificate number, the step and the underlying message. Five calls need the same treatment: two in reading and three in writing. Writing a try and catch around each would bury the few lines that matter. A single try around the whole of WriteRow would be shorter, but it would lose the very distinction between certificate row and goods that makes the message useful.

The number has to come from the right place at each point. When reading, the header does not have its number until after the first copy, so I take it from row.EUR1_ID in both steps. When writing, RowKey already expresses what I need: it gives the header's number, or null when that number is 0. A null becomes "(new)" in the text. The goods step runs after the header has received the saved row's number, so a new certificate that gets as far as its goods is reported under its real number.

Suppose a new certificate is being stored and row.Save() throws with the message "connection lost". Today the caller receives exactly that. With the helper the message reads "EUR.1 certificate (new): saving the certificate row (eur_arc1) failed. connection lost". If the row is stored as 57 and the goods then fail with the same cause, it reads "EUR.1 certificate 57: writing the goods (eur_arc2) failed. connection lost". I repeat the inner message in the outer one on purpose, because an error window probably shows only the top message, and hiding the cause would be a step backwards.

The visible change for callers is the exception type. Code that catches a database exception or a FormatException from these paths specifically would no longer match and would have to look at InnerException. I know of no such handler, but the archive base class and the screens that open and save documents still have to be checked for one. Keeping the original type would mean adding text to an existing exception, and Message cannot be set from outside, so wrapping is the honest route.

I deliberately leave the order of the work alone. The header still takes its number between saving the row and writing the goods, even though a failure in the goods then leaves the header with a number. Whether the row is rolled back in that case probably depends on a transaction in the base class, so the message must not claim that anything was or was not kept. It states only which step failed. Filling up the goods after reading also stays where it is, and is reached only when both reading steps succeed.

The success path should be indistinguishable from the present one. The helper invokes the step once, immediately and on the same thread, and the lambdas pass the same arguments as today. The line numbering of the goods rows goes through the same factory. The package manager formats its own caption from Header.Eur1_id.Value, and that value is assigned at the same moments as before. The two summaries on reading and writing should mention the new error, so that the wrapping is known to whoever handles it.

Tests should pin the identity first: "57" and null give 57 and 0, while "12a" and an oversized number give an ArgumentException that quotes the value and carries the first exception inside. For the archive, a failing save of a new certificate should mention "(new)" and eur_arc1, and a failing goods write should mention the assigned number and eur_arc2, each with the cause as InnerException. A plain round trip of a certificate with goods guards the path where nothing fails.

@@ -47,7 +47,22 @@
                 Goods.Add(new Eur1Good(Goods));
         }
 
-        protected override object GetRowKey(object identity) => Convert.ToInt32(identity);
+        /// <summary>
+        /// The number of the certificate; an identity that can't be converted to one is named in
+        /// the error.
+        /// </summary>
+        protected override object GetRowKey(object identity)
+        {
+            try
+            {
+                return Convert.ToInt32(identity);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid EUR.1 certificate number.", identity), nameof(identity), ex);
+            }
+        }
 
         protected override object RowKey => Header.Eur1_id.Value != 0 ? (object)Header.Eur1_id.Value : null;
 
@@ -61,22 +76,27 @@
         }
 
         /// <summary>
-        /// Reads the document from eur_arc1 and its goods from eur_arc2.
+        /// Reads the document from eur_arc1 and its goods from eur_arc2. A failure is reported
+        /// with the certificate and the step that failed.
         /// </summary>
         protected override void ReadRow(eur_arc1 row)
         {
-            DocumentRowMapper.CopyFromRow(row, Header);
+            RunArchiveStep("reading the certificate data (eur_arc1)", row.EUR1_ID,
+                () => DocumentRowMapper.CopyFromRow(row, Header));
             Header.Eur1_id.Value = row.EUR1_ID;
-            ReadGoods<eur_arc2, Eur1Good>(Goods, nameof(eur_arc2.EUR1_ID), row.EUR1_ID, nameof(eur_arc2.EIL_NR), () => new Eur1Good(Goods));
+            RunArchiveStep("reading the goods (eur_arc2)", row.EUR1_ID,
+                () => ReadGoods<eur_arc2, Eur1Good>(Goods, nameof(eur_arc2.EUR1_ID), row.EUR1_ID, nameof(eur_arc2.EIL_NR), () => new Eur1Good(Goods)));
             FixGoodsCount(null);
         }
 
         /// <summary>
-        /// Writes the document to eur_arc1 and its goods to eur_arc2.
+        /// Writes the document to eur_arc1 and its goods to eur_arc2. A failure is reported with
+        /// the certificate and the step that failed.
         /// </summary>
         protected override void WriteRow(eur_arc1 row, ApplicationEnvironmentCore environment)
         {
-            DocumentRowMapper.CopyToRow(Header, row);
+            RunArchiveStep("filling the certificate row (eur_arc1)", RowKey,
+                () => DocumentRowMapper.CopyToRow(Header, row));
             row.EUR1_ID = Header.Eur1_id.Value;
             row.SYS_DAT = DateTime.Now;
             row.E01PFULL = DocumentRowMapper.JoinText(Header.E01.Title1.Value, Header.E01.Title2.Value);
@@ -86,10 +106,28 @@
             row.E03AFULL = DocumentRowMapper.JoinText(Header.E03.Address1.Value, Header.E03.Address2.Value);
             row.E03K = Header.E03.CompanyCode.Value;
             row.T06TFULL = DocumentRowMapper.JoinText(Header.E06.E06T1.Value, Header.E06.E06T2.Value, Header.E06.E06T3.Value, Header.E06.E06T4.Value, Header.E06.E06T5.Value, Header.E06.E06T6.Value);
-            row.Save();
+            RunArchiveStep("saving the certificate row (eur_arc1)", RowKey, () => row.Save());
             Header.Eur1_id.Value = row.EUR1_ID;
-            WriteGoods(environment, Goods, nameof(eur_arc2.EUR1_ID), row.EUR1_ID, nameof(eur_arc2.EIL_NR),
-                lineNo => new eur_arc2 { EnvironmentCore = environment, IsNew = true, EUR1_ID = row.EUR1_ID, EIL_NR = lineNo });
+            RunArchiveStep("writing the goods (eur_arc2)", RowKey,
+                () => WriteGoods(environment, Goods, nameof(eur_arc2.EUR1_ID), row.EUR1_ID, nameof(eur_arc2.EIL_NR),
+                    lineNo => new eur_arc2 { EnvironmentCore = environment, IsNew = true, EUR1_ID = row.EUR1_ID, EIL_NR = lineNo }));
+        }
+
+        /// <summary>
+        /// Runs one step of reading or writing the archive; its failure is thrown on with the
+        /// certificate and the step in the message. A certificate without a number is a new one.
+        /// </summary>
+        private static void RunArchiveStep(string step, object certificateKey, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("EUR.1 certificate {0}: {1} failed. {2}", certificateKey ?? "(new)", step, ex.Message), ex);
+            }
         }
     }
 }
